The price-level service can only resolve a price level's name or its type one id at a time. A screen that holds several price levels has to loop over them itself, wait for each response in turn, and ask again for ids that repeat. We want the service to resolve names, and separately types, for a whole set of ids, and hand the results back by id. Repeated ids should cost one request, the number of simultaneous requests should stay small, and callers should be able to cancel a long lookup. A failed request should fail the whole lookup. The existing single-id calls must keep working unchanged.

The by-id reads in this service are strictly single. `Get` sends one `id` to the "Get" action and returns a `NameDto`, and the type lookup sends one `id` to "GetPriceLevelType" and returns a `PriceLevelType`. The customer linked-item view model already uses the type lookup for its one selected price level, and that fits. Nothing in the class header or the methods offers the same answer for a set of ids, because the class is described as making one HTTP call per method.

The consequence falls on any caller with more than one id. It has to write a loop, and the natural loop awaits each call before starting the next, so the waiting time is the sum of all round trips. If two rows refer to the same price level, the loop asks twice unless the caller remembers to remove duplicates. None of that is specific to a screen, so it belongs beside the single lookups.

I add two public methods, `GetNames` and `GetPriceLevelTypes`. Both take an `IEnumerable<long>` and return a dictionary keyed by id. A dictionary suits this better than a list, because once repeats are dropped the positions no longer match the input, and the caller wants to go from a row's id to its value anyway. I use separate names instead of overloading `Get`, so that an existing reference to `Get` as a method group stays unambiguous.

The obvious alternative is one request carrying all ids, but that needs a server action I have no evidence of, and inventing an action name here would only produce failing calls. Another option is to load every price level with `GetAllAsync`, as the bulk price update view models do, and pick out the wanted ones. That transfers full `PriceLevelDto` objects for every level when only a few names or types are needed. Building on the existing single lookups keeps the requests exactly as the server already receives them.

Both methods share a private generic helper, `LookUpEach`, which receives the single lookup as a delegate. It takes the distinct ids, splits them into chunks of `LookupBatchSize`, which is 4, and awaits each chunk with `Task.WhenAll`. I prefer chunks to a semaphore because the code stays short and there is a clear point between batches at which to stop. The cost is that a slow request holds up the next batch, which is acceptable for sets of this kind, since they are probably small. Running up to four calls together assumes that `HttpApiClient` tolerates concurrent reads on one instance; it probably does, but this still has to be checked before merging.

Take the ids 7, 9 and 7. Today a caller looping over `Get` sends three requests, one after another, and the third repeats the first. With `GetNames` the distinct ids are 7 and 9, both go out in one batch, and the result has two entries. With ten distinct ids, today's loop waits for ten round trips in sequence, while the helper sends batches of 4, 4 and 2. An empty set produces no chunks, so no request is sent and an empty dictionary comes back.

For cancellation I follow `BulkAdd`, which already takes an optional `CancellationToken` that defaults to `default`. The single lookups accept no token, so the helper can only check it before each batch. Cancelling therefore prevents further batches from starting, but requests already sent run to their end, and if the last batch is in flight the lookup simply completes. I state this limit in a comment, because a reader would otherwise expect the token to abort the requests.

If one request in a batch fails, `Task.WhenAll` waits for the others and the await then throws, so no later batch starts and the caller gets no partial dictionary. I think that is right: a missing entry would be hard to tell apart from an id that was never asked for. Whatever the single lookup returns for an unknown id is stored under that id as it is. The header comment also has to change, since one call per method no longer holds for these two.

Tests should pin down that repeated ids lead to one request each, that the returned keys are exactly the distinct input ids, and that each value sits under its own id even when responses arrive out of order. They should also cover five ids, which must never have more than four requests open at once, a token cancelled during the first of two batches, and a failing request that surfaces its exception.

@@ -1,6 +1,7 @@
 /*
- * Wraps the server's price-level dictionary endpoints, one HTTP call per method, with the client's
- * root segments set in the constructor. Unlike the other dictionary services here, it implements
+ * Wraps the server's price-level dictionary endpoints, one HTTP call per method apart from the
+ * lookups by several ids, which make one call for each distinct id. The constructor sets the
+ * client's root segments. Unlike the other dictionary services here, it implements
  * no search interface. Several reads return lighter NameDto values instead of full PriceLevelDto
  * ones. The uniqueness checks send a nullable id together with the name or code being checked.
  */
@@ -14,6 +15,9 @@
 
 public class PriceLevelService
 {
+    // Upper bound on the requests in flight at once when several ids are looked up.
+    private const int LookupBatchSize = 4;
+
     private readonly HttpApiClient _httpClient;
 
     public PriceLevelService(HttpApiClient httpClient)
@@ -47,6 +51,13 @@
         return await _httpClient.Get<object, NameDto>("Get", new { id });
     }
 
+    public async Task<IReadOnlyDictionary<long, NameDto>> GetNames(IEnumerable<long> ids,
+        CancellationToken cancellationToken = default)
+    {
+        // The result is keyed by id, so repeated ids share one entry and one request.
+        return await LookUpEach(ids, Get, cancellationToken);
+    }
+
     public async Task<bool> NameUnique(long? id, string name)
     {
         return await _httpClient.Get<object, bool>("NameUnique", new { id, name });
@@ -60,6 +71,13 @@
     public async Task<PriceLevelType> GetPriceLevelType(long id)
     {
         return await _httpClient.Get<object, PriceLevelType>("GetPriceLevelType", new { id });
+    }
+
+    public async Task<IReadOnlyDictionary<long, PriceLevelType>> GetPriceLevelTypes(IEnumerable<long> ids,
+        CancellationToken cancellationToken = default)
+    {
+        // Keyed by id in the same way as GetNames.
+        return await LookUpEach(ids, GetPriceLevelType, cancellationToken);
     }
 
     public async Task<PriceLevelDto> BulkAdd(CancellationToken cancellationToken = default)
@@ -81,4 +99,30 @@
         var result = await _httpClient.GetList<PriceLevelDto>("GetUsedPriceLevels");
         return result.List;
     }
+
+    private static async Task<IReadOnlyDictionary<long, TResult>> LookUpEach<TResult>(
+        IEnumerable<long> ids,
+        Func<long, Task<TResult>> lookUp,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<long, TResult>();
+
+        foreach (var batch in ids.Distinct().Chunk(LookupBatchSize))
+        {
+            // The single lookups take no token, so cancelling only keeps further batches from
+            // starting. Requests already sent run to their end.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // WhenAll returns the values in the order of the batch, whichever response comes first.
+            // A failed request fails the whole lookup, so no partial result is returned.
+            var values = await Task.WhenAll(batch.Select(lookUp));
+
+            for (var i = 0; i < batch.Length; i++)
+            {
+                results.Add(batch[i], values[i]);
+            }
+        }
+
+        return results;
+    }
 }
